Both GetPageList forms pass on whatever page number they are given, even one past the end of the voice resource records. When the last record on the last page is deleted and the same page is asked for again, the caller can get an empty table alongside a non-zero count, so the records look gone although earlier pages still hold some. A request past the end should return the last page that has records, with the count still reported. Pages that exist, and searches that match nothing, must behave as they do today.

Both GetPageList forms are a single call to PageList. The page number goes through exactly as it came in, and the DataSet and count come back without anyone comparing them. Nothing here notices that the requested page lies beyond what the count allows. The data layer probably answers such a request with an empty table and the true total, and that combination misleads: the count says there are records, the table says there are none.

The usual way to get there is deletion. A screen holds a page number from before the delete, removes the only record on that page, and asks for the same number again. A narrower condition does the same thing, because a page number that was valid for a broad search can be too high for a tight one. In both cases the number was right a moment ago, so I would rather correct it here than expect every screen to recompute it.

I want one private method that both forms go through, since the rule is the same whether the sort and condition are fixed or chosen by the caller. It makes the call as it is made now and then decides whether the answer is a page past the end. Only then does it work out the last page from the count and ask once more. An ordinary request therefore still costs one call, where fetching the total beforehand would cost an extra one every time. Putting the rule behind PageList itself is the other option, but that interface is generic over the model type, so it would probably change paging for other records as well.

The last page is (count - 1) / pagesize + 1, with pages counted from 1 as the existing comment on the longer form describes. Take a page size of 10 and 21 records, where page 3 holds one record. After that record is deleted the count is 20. Today a request for page 3 goes down as 3 and probably comes back with no rows and a count of 20. With the new rule the empty table triggers the calculation, (20 - 1) / 10 + 1 gives 2, and the caller receives page 2 with its ten rows and the count of 20. Before the delete, page 3 comes back with one row and is returned straight away.

I check for an empty table first, not just the arithmetic. I am taking count to be the total number of matching records, which its use suggests, but that still has to be checked against the data layer. If it ever meant something else, a page that does hold rows would still be returned untouched. A missing DataSet or one without tables is also handed back as it is, so whatever callers see in those cases today stays the same. A count of zero returns the empty result, since there is no last page to fall back to, and a page size below 1 skips the division entirely. Page numbers below 1 are not past the end and keep going through as they do now.

The second call fills count again, so the count and the table the caller receives come from the same request. If more records vanish between the two calls, the result may still be empty; I accept that, because repeating until it settles is not worth it for such a narrow window.

The signatures stay as they are. UCFoodPictrue asks for page 1 with a size of 1000 and reads Tables[0]; page 1 can never exceed the last page when there are records, so it gets the same table from one call. The page number is passed by value, so a caller is not told directly that it was moved back, but it can work that out from the count and its own page size. The header comment says every method returns its result unchanged, which stops being true for paging and needs correcting.

A test with a stand-in data object should pin down that page 3 of 20 records at size 10 yields a second request for page 2 with the same sort, flag and condition. It should also show that page 3 of 21 records, page 1 of an empty search, and a page size of 0 each make exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to voice resource records. One DAL object, obtained from TFactory with the
- * suffix ".RescourceDAL", serves every call, and each method returns its result unchanged. Paging
- * comes in a fixed form and a form where the caller picks the condition, sort column and flag.
+ * suffix ".RescourceDAL", serves every call, and each method outside paging returns its result
+ * unchanged. Paging comes in a fixed form and a form where the caller picks the condition, sort
+ * column and flag; in both, a page past the end is replaced by the last page that has records.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -40,14 +41,14 @@
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
             // The fixed form sorts by Rescource_id with the flag false and an empty condition.
-            return myRescourcebll.PageList("Rescource", pagesize, pageindex, "Rescource_id", false, "", out count);
+            return GetPageWithinRange(pagesize, pageindex, "Rescource_id", false, "", out count);
         }
         public DataSet GetPageList(int pagesize, int pageindex, out int count,string condition,string sort,bool ascOrDesc)
         {
-            // The caller's arguments are reordered for PageList: sort and ascOrDesc go before
-            // condition. So (10, 1, out c, cond, "Rescource_id", false) asks for page 1 of 10 rows
-            // by Rescource_id.
-            return myRescourcebll.PageList("Rescource", pagesize, pageindex, sort, ascOrDesc, condition, out count);
+            // The caller's arguments are put in the order PageList uses: sort and ascOrDesc go
+            // before condition. So (10, 1, out c, cond, "Rescource_id", false) asks for page 1 of
+            // 10 rows by Rescource_id.
+            return GetPageWithinRange(pagesize, pageindex, sort, ascOrDesc, condition, out count);
         }
         /// <summary>
         /// A zero-argument call binds to the parameterless IList overload, not to this params form.
@@ -69,5 +70,31 @@
             return myRescourcebll.Del(ids);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Fetches one page, counted from 1. If that page lies past the end, for example because its
+        /// last record was just deleted, the last page that has records is fetched instead.
+        /// </summary>
+        private DataSet GetPageWithinRange(int pagesize, int pageindex, string sort, bool ascOrDesc, string condition, out int count)
+        {
+            DataSet page = myRescourcebll.PageList("Rescource", pagesize, pageindex, sort, ascOrDesc, condition, out count);
+            if (page == null || page.Tables.Count == 0 || page.Tables[0].Rows.Count > 0)
+            {
+                return page;
+            }
+            // Nothing matches at all, or there is no usable page size to count pages with.
+            if (count < 1 || pagesize < 1)
+            {
+                return page;
+            }
+            int lastPage = (count - 1) / pagesize + 1;
+            if (pageindex <= lastPage)
+            {
+                return page;
+            }
+            return myRescourcebll.PageList("Rescource", pagesize, lastPage, sort, ascOrDesc, condition, out count);
+        }
+        #endregion
     }
 }
